The borderless main window can be dragged by its surface, but the drag is not tied to the button that started it. Any mouse button starts one, and releasing any button ends it even while the left one is still held. If the release never reaches the window, it later sticks to the pointer with no button down. Dragging should belong to the left button alone: other buttons neither start, disturb nor end it, and the window never moves once the left button is up. Switching to another window mid-drag should also end the drag.

The form has no title bar, so it moves itself through three mouse handlers and one flag. MouseDown sets dragging and records the grabbed point, MouseMove places the form so that this point stays under the cursor, and MouseUp clears the flag. None of the three looks at e.Button. The flag therefore means that some button went down and no release has been seen since, which is not the same as the left button being held now.

The first consequence is that a right or middle press starts a drag, which a real title bar does not do. The second appears when buttons overlap. If the left button is holding the form and the right one is clicked, the right press runs MouseDown again and records the point afresh, and the right release clears dragging. The left button is still down, yet the window stops following it.

The third consequence is the worst. MouseUp is the only place that clears the flag, so a release that goes elsewhere leaves dragging true for good. The verifier windows make this same instance visible again through FormMainInstance, so a stale flag can survive a stay in the background. A drag that is under way when a keyboard action brings another window forward is a plausible way into that state. After that, every move over the form drags it along until someone happens to click it.

Take a form at (200, 150) that is grabbed with the left button at (30, 10), so the cursor is at (230, 160). The release is lost, and later the pointer crosses the form at (400, 300) with nothing pressed. Today MouseMove sees dragging true and sets Location to (370, 290). With the new check, e.Button does not contain the left button, so the flag is cleared and the form stays at (200, 150). The next move returns at once because dragging is already false.

For the overlapping case, start from the same grab, click the right button, and then move the cursor to (260, 180) with the left one still down. Today the right release has cleared the flag and the form remains at (200, 150). With the left button tested in MouseDown and MouseUp, the right click touches neither dragging nor dragOffset, and the form goes to (230, 170). In MouseMove I have to test the left button as a flag rather than for equality, because e.Button can carry several buttons at once and an equality test would end the drag as soon as a second one went down.

There is a catch with the mouse capture. As far as I know, Windows Forms lets go of the capture after any button is released, so a right click in the middle of a left drag would leave the form without it. The form would still follow slow movement, since the cursor stays over it, but a quick flick could leave it behind. Setting Capture to true on each move of a live drag restores it, and costs next to nothing when the form already has it. This happens only after the left button has been confirmed as down, so the form never takes the mouse when nobody is dragging.

Checking the button on each move would cover most lost releases by itself, but not a left button that is still held when the form comes back after losing focus. The form would then jump to wherever the cursor is. Overriding OnDeactivate and clearing dragging there ends the drag when the user leaves the window, whichever route they take. I prefer that to clearing the flag in every handler that might open or minimise something, because a later handler could easily forget it. The override still calls the base method, so Deactivate subscribers are notified as before. The price is that switching away mid-drag now requires a new press to go on, which is what I would expect of a window anyway.

I also considered ending the drag whenever the capture is lost, which looks tidier at first. Given how the capture behaves on a release, that would end a left drag on a right click, which is one of the faults I want gone. The flag and the offset remain the right state to keep; what they lack is a link to one button. Their comments should say so, since the present wording speaks only of the mouse in general.

Tests should pin down that a right press followed by a move leaves Location alone, that a right press and release during a left drag does not stop it, and that a move without the left button neither shifts the form nor leaves the drag alive. Deactivating the form mid-drag deserves a case too. An ordinary left drag must still place the form at the cursor position minus the grabbed point, as that calculation is unchanged. The constructor keeps its signature and still assigns FormMainInstance, so start-up and the verifier windows need no adjustment.

@@ -15,11 +15,13 @@
 
         /// <summary>
         /// The form has no border or title bar, so this flag tracks a mouse drag that moves the
-        /// window.
+        /// window. A drag belongs to the left button: it starts when that button is pressed on the
+        /// form and is over once the button is up or the form is no longer the active window.
         /// </summary>
         private Boolean dragging = false;
         /// <summary>
-        /// Where the mouse took hold of the form, so that a drag keeps that point under it.
+        /// Where the left button took hold of the form, so that a drag keeps that point under the
+        /// mouse. It has a meaning only while dragging is set.
         /// </summary>
         private Point dragOffset;
 
@@ -29,20 +31,55 @@
             FormMainInstance = this;
         }
 
+        /// <summary>
+        /// Only the left button takes hold of the form. Pressing another one neither starts a drag
+        /// nor changes the held point of a drag that is under way.
+        /// </summary>
         private void ScheduleVerifierToolMain_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) { return; }
+
             dragging = true;
             dragOffset = e.Location;
         }
 
+        /// <summary>
+        /// e.Button can hold several buttons during a move, so the left one is tested as a flag.
+        /// </summary>
         private void ScheduleVerifierToolMain_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragging) { Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y); }
+            if (!dragging) { return; }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released without this form being told, so the drag is over.
+                dragging = false;
+                return;
+            }
+
+            // Releasing another button gives up the mouse capture. Without it a quick movement
+            // could leave the form behind.
+            Capture = true;
+            Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
         }
 
+        /// <summary>
+        /// Releasing any other button leaves a drag with the left button going.
+        /// </summary>
         private void ScheduleVerifierToolMain_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) { dragging = false; }
+        }
+
+        /// <summary>
+        /// Another window can come to the front in the middle of a drag, for example through the
+        /// keyboard. The release of the button may then never arrive here, so the drag ends now
+        /// and does not go on when this form comes back.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
             dragging = false;
+            base.OnDeactivate(e);
         }
 
         private void button_close_Click(object sender, EventArgs e)
